Opening an existing account waits on a database read before the dialog appears, and that read does more work than it needs. The lookup by avatar lets the server find and send every matching account although only the first one is used, and both lookups fetch each column by name and repeat checks that a successful read has already settled. Make loading an account for the dialog as cheap as possible, whether it is opened by id or by avatar. The loaded values, the handling of missing rows and the existing entry points must stay as they are.

The handler has two private loaders, GetAccountDataById and GetAccountDataByAvatar. Each opens a connection, runs one SELECT on dbo.Account and copies the result into the properties. The user waits for this read every time an existing account is opened. The account browser tree opens accounts by id through this handler, so the read sits directly between the user's action and the dialog.

The clearest waste is in the avatar lookup. Its query filters on AvatarId and sets no limit on the number of rows, while the code calls reader.Read() once and never again. The method's own comment says that several rows can match and that only the first one read is used. The server is therefore asked for a full result of which the client wants one row.

This costs something even when only one account matches. Without a row limit, the server has to establish that there are no further matches. If AvatarId has no suitable index, that probably means scanning the rest of the table after the match is found. I do not know the indexes on dbo.Account, so the size of the gain still has to be checked against the real schema.

The client side has smaller costs. Every column is fetched through the string indexer, which resolves the name to an ordinal on each access. After Read() returns true, the code also tests reader.HasRows and reader.FieldCount > 0. Both conditions are necessarily true at that point, because a row has just been read from a SELECT with four columns. I expect little from removing these, but they lie on the same path and contribute nothing.

The main remedy is SELECT TOP (1) in the query text. It tells the server that one row is enough, so the server can stop at the first match and never sends the others. I also pass CommandBehavior.SingleRow to ExecuteReader, which states the same expectation to the provider. That flag alone would not be enough, since it is a hint to the client library and does not put a limit into the query that the server executes.

Take avatar id 42 with three matching accounts whose ids are 7, 8 and 9, returned in that order. Under the present lines the server produces all three rows, the single Read() puts 7 into AccountId, and the other two rows are discarded when the reader is disposed. With the new query the server returns one row, and AccountId becomes 7 if the server reaches that row first.

That condition needs a word. The present query has no ORDER BY, so which row arrives first is already unspecified, and TOP (1) leaves it unspecified. A row limit can lead the optimizer to another plan, so with duplicate avatars a different row could come first. I do not add an ORDER BY, because it would introduce a rule that the code does not have today and could force the server to look at all the matches again.

Once both lookups want one row, the same conversions and the same connection handling, keeping two copies makes little sense. I replace them with one method, LoadAccountRow, which takes the command text and the key value. The two command texts become constants built from a common SELECT part, so the column order is written once. That matters because the reader is now accessed by position, and a fixed order shared by both queries is what makes the ordinal constants safe.

The shared column list contains both Id and AvatarId, so each lookup also reads back the value it filtered on. For account id 15, the present loader leaves AccountId at 15 and fills AvatarId, TaxYearId and LayerId. The new one assigns AccountId from the row, which is 15 again because the WHERE clause demands it. One extra integer in a single row is a fair price for one layout, and both columns are already cast to int in the present loaders, so no new type assumption comes in.

I considered GetInt32 for the integer columns, since it avoids boxing. On a database null, however, it raises a different exception from the one that the present cast of DBNull to int raises. I therefore keep the cast and only change the indexer from a name to an ordinal. For a handful of values the boxing is negligible, and the failure behaviour stays the same.

The row version keeps its conversion through as byte[] and new SqlBinary. The missing-row case needs the same care, because both entry points test TimeStamp.IsNull straight after loading. If Read() returns false, LoadAccountRow assigns nothing, so TimeStamp keeps the null it had before the call. The loader must never set a default value there, or a deleted account would no longer be recognised.

The key now goes in as an explicit SqlDbType.Int parameter named @Key in both queries. AddWithValue already infers an integer type from an int, so this is not where time is saved; it simply lets one method serve both queries. SqlDbType and CommandBehavior live in System.Data, so that namespace has to be imported. The command timeout of 100 and the separate connection per load remain.

I decided against keeping a loaded row for a later call. The row version is read so that the handler knows the current state of the record, and a remembered copy would undermine that. The read has to happen on every opening, so the right aim is to make that one read small. The replaced loaders are private and the public signatures are untouched, so calls such as the browser tree's InvokeDialog(this, id, timestamp) compile and behave as before.

A test against a database should load one account by id and by avatar and compare AccountId, AvatarId, TaxYearId, LayerId and TimeStamp with the stored row. It should also use an id and an avatar without a row, and check that TimeStamp stays null. For an avatar with several accounts, it should assert that the loaded values all belong to one of the matching rows, without insisting on which one. The row count in the server's execution plan can confirm that the avatar query returns at most one row.

@@ -9,6 +9,7 @@
  * read the outcome from the properties after a Success.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -20,6 +21,30 @@
 {
     public class AccountDialogHandler
     {
+        #region constants
+
+        // Both lookups share this column list. The ordinals below follow its order, so the two
+        // have to be changed together.
+        private const string SelectAccountSql =
+            "SELECT TOP (1) Id, AvatarId, TaxYearId, LayerId, [timestamp] " +
+            "FROM dbo.Account ";
+
+        private const string SelectByIdSql =
+            SelectAccountSql +
+            "WHERE Id = @Key;";
+
+        private const string SelectByAvatarSql =
+            SelectAccountSql +
+            "WHERE AvatarId = @Key;";
+
+        private const int AccountIdOrdinal = 0;
+        private const int AvatarIdOrdinal = 1;
+        private const int TaxYearIdOrdinal = 2;
+        private const int LayerIdOrdinal = 3;
+        private const int TimeStampOrdinal = 4;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -114,7 +139,7 @@
 
             // This must run after the reset above, because a missing row leaves TimeStamp null,
             // and that null is how the deletion below is detected.
-            GetAccountDataById();
+            LoadAccountRow(SelectByIdSql, id);
 
             if (TimeStamp.IsNull)
             {
@@ -160,7 +185,7 @@
             TaxYearId = 0;
             LayerId = 0;
 
-            GetAccountDataByAvatar();
+            LoadAccountRow(SelectByAvatarSql, avatarId);
 
             if (TimeStamp.IsNull)
             {
@@ -206,10 +231,12 @@
         }
 
         /// <summary>
-        /// Reads the row for AccountId on its own connection. If no row matches, the properties are
-        /// left untouched and TimeStamp stays null.
-        /// </summary>
-        private void GetAccountDataById()
+        /// Runs one of the lookup queries on its own connection and fills the properties from the
+        /// row. The query returns at most one row, so if several accounts match, the server stops
+        /// at the first one it finds. If no row matches, the properties are left untouched and
+        /// TimeStamp stays null.
+        /// </summary>
+        private void LoadAccountRow(string commandText, int key)
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -219,73 +246,26 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandTimeout = 100;
-                    cmd.CommandText =
-                        "SELECT AvatarId, TaxYearId, LayerId, [timestamp] " +
-                        "FROM dbo.Account " +
-                        "WHERE Id = @Id;";
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", AccountId);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    cmd.CommandText = commandText;
+                    cmd.Parameters.Add("@Key", SqlDbType.Int).Value = key;
+
+                    using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
                         {
-                            if (reader.HasRows && reader.FieldCount > 0)
-                            {
-                                AvatarId = (int)reader["AvatarId"];
-                                TaxYearId = (int)reader["TaxYearId"];
-                                LayerId = (int)reader["LayerId"];
-
-                                byte[] rowVer = reader["timestamp"] as byte[];
-                                TimeStamp = new SqlBinary(rowVer);
-                            }
+                            AccountId = (int)reader[AccountIdOrdinal];
+                            AvatarId = (int)reader[AvatarIdOrdinal];
+                            TaxYearId = (int)reader[TaxYearIdOrdinal];
+                            LayerId = (int)reader[LayerIdOrdinal];
+
+                            byte[] rowVer = reader[TimeStampOrdinal] as byte[];
+                            TimeStamp = new SqlBinary(rowVer);
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Works like GetAccountDataById but filters on AvatarId. If several rows match, only the
-        /// first one read is used.
-        /// </summary>
-        private void GetAccountDataByAvatar()
-        {
-            using (SqlConnection conn = ConnectionManager.GetSqlConnection())
-            {
-                conn.Open();
-
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandTimeout = 100;
-                    cmd.CommandText =
-                        "SELECT Id, TaxYearId, LayerId, [timestamp] " +
-                        "FROM dbo.Account " +
-                        "WHERE AvatarId = @AvatarId;";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@AvatarId", AvatarId);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (reader.HasRows && reader.FieldCount > 0)
-                            {
-                                AccountId = (int)reader["Id"];
-                                TaxYearId = (int)reader["TaxYearId"];
-                                LayerId = (int)reader["LayerId"];
-
-                                byte[] rowVer = reader["timestamp"] as byte[];
-                                TimeStamp = new SqlBinary(rowVer);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 }
